When a device code ends, the Add device page tells the user to start Add device again but offers only Done. Following that advice means leaving the page, finding the entry and opening it once more, although codes run out easily while someone fetches the other device.

Let the user begin again from the same page once the ended code is gone. The new run must start clean: a new code, no leftover refusal, an empty number box. Done stays available. Confirmed links, the device limit and other failures keep offering Done alone, and all present messages stay as they are.

The page already knows exactly when a code is finished. Expiry is the case where no confirmation holds, sawCode is true, Ended is set and Code is null. A join refusal of "again" or "unknown" means the same to the user, because both lead to the text "This code ended. Start Add device again." In each case over becomes true and the finish button appears. That button runs the done callback, which in the rest of the program replaces this page with the company page. So the advice on screen cannot be followed on the screen that gives it.

The cause is that the page's state is built for one run. The comment on codeAsked says it keeps DeviceCode to a single request for the life of the page, and sawCode latches true and is never meant to fall back. With both set, a page whose code has ended stays ended, whatever the server would now allow. Offering another run is therefore mainly a question of clearing the right fields, plus a button to trigger it.

Take an expiry with values. A snapshot arrives with Code null and Ended set, after an earlier one carried a code. Today expired is true, over is true, the message is the ended text and only Done shows. With the change the message and Done are the same, and a second button, "Start again", sits beside Done. Pressing it sets codeAsked and sawCode to false and both the code and join handles to null. The same snapshot then gives expired false, since sawCode is false, so the ended text goes away and the page waits for its state answer.

The join handle matters as much as the latch. Suppose the last answer was a refusal of "again". If joinAsk survived the restart, joinRefused would still be "again" on the next Show, over would be true at once, and the new run would close before it began. The code handle has to go along with codeAsked, because a leftover refusal there would be read against the new run too. I also empty the number box, since anything half typed belonged to the old code.

I considered having the button call back to the owner, so that it could build a fresh page. That would need another constructor parameter and a change in the caller, which today passes only the context, the link and done. Everything that has to be reset is private to this class, so a private Restart method is the smaller and more honest place for it. The constructor keeps its signature and the existing call compiles and behaves as it does now.

I also considered asking for a new code directly and skipping the state request. I would rather go through the state again, because the answer may have changed since the first run: the message for "most" shows that a company has a device limit, and someone may have reached it meanwhile. Restarting from the state request lets that refusal appear through the path that already handles it.

The state request needs care, because the timer may have one in flight when the button is pressed. AskAgain already holds the rule: send only after the last was answered or given up, and keep the old handle if DeviceState returns null. I move that rule into AskState and let both AskAgain and Restart use it. AskAgain keeps its own checks on ended, waits and a null stateAsk, so the timer does what it does today. Restart may arrive with a null handle, and there AskState simply sends.

There is one awkward moment. A join refusal of "again" can probably reach the page while the snapshot still holds the old code. If a restart were allowed then, Show would see that code, set sawCode again, and report expiry as soon as it vanished. So the button depends on devices.Code being null as well as on the code being over. For joinRefused "again" with Code still present, the user sees the ended text and Done, exactly as now. When the code leaves the snapshot, the button joins them.

The other endings do not get the button. A refusal of "most" asks the user to remove a device first, and the general failure says to try again later, so an immediate second attempt would contradict both texts. To express this I name the shared condition codeOver and use it in over, in the message and for the button. The message order still gives the same text for every input: "wrong" is a different value from "again" and "unknown", so folding those two in with expiry cannot overtake it unless expiry itself applies, which already came first.

For the layout, the two buttons go into a horizontal panel that takes over the top margin of 22 from finish. Visibility moves from finish to that panel, under the same condition of confirmed or over. If I toggled only the buttons, an empty panel would keep its margin at the bottom of the form. Restart ends by calling Show with the current snapshot, so the page changes on the click and does not sit on the old message until something else arrives.

One thing still has to be checked: whether Asks is emptied when a code ends. I expect it probably is. If an old ask lingered, showNumber would be true early in the second run, though a freshly opened page would probably meet the same data. I do not want to filter asks here on a guess.

Tests should pin down that an expired code shows both buttons, that "again" with a code still present shows only Done, and that "most" never offers a restart. After a restart they should find the ended text gone and the box empty, at most one state request outstanding, and a new code requested once the state answer is ok. A second expiry must offer the button again, and Restart after Detach must do nothing.

@@ -4,7 +4,8 @@
  * display from the link's Devices data and the answers to three requests: state, code and join.
  * While no ask has arrived, a repeating timer sends the state request again once the previous one
  * has finished. Continue sends the typed number against the newest ask, and Detach stops the timer
- * and ends a code that was never confirmed.
+ * and ends a code that was never confirmed. Once a code has ended, Restart runs the flow again on the
+ * same page, beginning with the state request.
  */
 using Valberix.App.Design;
 using System;
@@ -42,12 +43,13 @@
     private string codeAsk;
     private string joinAsk;
     /// <summary>
-    /// Keeps DeviceCode to a single request for the life of the page.
+    /// Keeps DeviceCode to a single request for each run of the flow; Restart clears it.
     /// </summary>
     private bool codeAsked;
     /// <summary>
     /// Latches true once any snapshot carried a code, so a later missing code with Ended set reads
-    /// as expiry and not as a code that never started.
+    /// as expiry and not as a code that never started. Restart clears it, so the code that ended
+    /// does not count against the next run.
     /// </summary>
     private bool sawCode;
     /// <summary>
@@ -68,6 +70,16 @@
     private readonly TextBlock digits = MemberLook.Digits("", 24, false);
     private readonly TextBlock line = Look.Words("", 13, 18, Look.Orange, false, true);
     private readonly Button finish = Form.Plain("Done");
+    private readonly Button restart = Form.Plain("Start again");
+    /// <summary>
+    /// Holds restart and finish; shown as a whole once the flow is confirmed or over.
+    /// </summary>
+    private readonly StackPanel ends = new StackPanel
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 12,
+        Margin = new Thickness(0, 22, 0, 0),
+    };
 
     public MemberAddDevicePage(MemberContext context, Guid link, Action done)
     {
@@ -112,10 +124,11 @@
         line.Margin = new Thickness(2, 12, 0, 0);
         form.Children.Add(line);
 
-        finish.HorizontalAlignment = HorizontalAlignment.Left;
-        finish.Margin = new Thickness(0, 22, 0, 0);
+        restart.Click += (_, _) => Restart();
         finish.Click += (_, _) => done();
-        form.Children.Add(finish);
+        ends.Children.Add(restart);
+        ends.Children.Add(finish);
+        form.Children.Add(ends);
 
         // While waiting for the new device, the state is asked again on a timer.
         asking = DispatcherQueue.GetForCurrentThread()?.CreateTimer();
@@ -185,7 +198,11 @@
         var expired = !confirmed && sawCode && devices.Ended != null && devices.Code == null;
         // A join refusal of "wrong" is left out, so the flow stays open and the number can be
         // typed again.
-        var over = expired || refused != null || joinRefused is "again" or "unknown" or "";
+        var codeOver = expired || joinRefused is "again" or "unknown";
+        var over = codeOver || refused != null || joinRefused == "";
+        // Starting again waits until the old code has left the snapshot. Before that, the new run
+        // would take the old code for its own and read its end as expiry.
+        var canRestart = codeOver && devices.Code == null;
         var showLetters = !confirmed && !over && devices.Letters != null;
         var showNumber = !confirmed && !over && devices.Asks.Count > 0;
         // Waiting means nothing has asked yet; AskAgain depends on this.
@@ -201,19 +218,19 @@
         letters.Text = showLetters ? SharedLinkTyped.ShownCode(devices.Letters) : "";
         number.Visibility = showNumber ? Visibility.Visible : Visibility.Collapsed;
 
-        // Precedence is expiry, then join refusals, then state or code refusals, with "most"
-        // getting its own text.
+        // Precedence is an ended code, then the other join refusals, then state or code refusals,
+        // with "most" getting its own text.
         string message = confirmed ? null
-            : expired ? "This code ended. Start Add device again."
+            : codeOver ? "This code ended. Start Add device again."
             : joinRefused == "wrong" ? "This number does not match. Check it on your new device."
-            : joinRefused is "again" or "unknown" ? "This code ended. Start Add device again."
             : joinRefused != null ? "Add device does not work now. Try again later."
             : refused == "most" ? "You have the most devices that a company allows. Remove one first."
             : refused != null ? "Add device does not work now. Try again later."
             : null;
         line.Text = message ?? "";
         line.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
-        finish.Visibility = confirmed || over ? Visibility.Visible : Visibility.Collapsed;
+        restart.Visibility = canRestart ? Visibility.Visible : Visibility.Collapsed;
+        ends.Visibility = confirmed || over ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // null while unanswered or accepted; the refusal's code otherwise, and ""
@@ -231,12 +248,35 @@
 
     private void AskAgain()
     {
+        if (ended || !waits || stateAsk == null) return;
+        AskState();
+    }
+
+    private void AskState()
+    {
         // Only one state request is out at a time. A new one is sent only after the last was
         // answered or given up.
-        if (ended || !waits || stateAsk == null) return;
-        if (context.Members.Answer(link, stateAsk) == null && !context.Members.GaveUp(link, stateAsk)) return;
+        if (stateAsk != null
+            && context.Members.Answer(link, stateAsk) == null
+            && !context.Members.GaveUp(link, stateAsk)) return;
         // If DeviceState returns null, the old handle is kept so Show still reads its answer.
         stateAsk = context.Members.DeviceState(link) ?? stateAsk;
+    }
+
+    // Runs the flow once more after its code ended, without leaving the page.
+    private void Restart()
+    {
+        if (ended) return;
+        // These all belong to the code that ended. A join refusal left in place would close the
+        // new run at once.
+        codeAsked = false;
+        codeAsk = null;
+        joinAsk = null;
+        sawCode = false;
+        typed.Box.Text = "";
+        AskState();
+        // Redraws now and not only when the next snapshot arrives.
+        Show(context.Members.Snapshot);
     }
 
     private void Continue()
